Fix map markers that keep traces of what they showed before. When a level marker is shown again as a chapter link, the old guild score stays on it, and a level without level data keeps the previous number. A marker hidden for missing data still reports its old level id, and a chapter link without position data stays on screen unchanged. A locked next chapter still gets its path laid. Each marker should show only its current entry. One with nothing to show should be hidden, lay no path, report id 0 and ignore clicks.

A marker on this map has two faces, a playable level or a link to a neighbouring chapter, and the same component serves both. I know that SociatyMapView builds its markers from a single prefab into a single list of UISociatyLevelItem, so an object that shows a level in one chapter can very probably come back as a link in the next. Whatever one init call leaves untouched therefore becomes visible state for the following one.

The present init methods clear only part of that state, and each clears a different part. InitChapterInfo empties name and turns off FinishedPart and ReachingPart, but it never touches progress. InitLevelInfo writes name only when levelData is present, so without it the label keeps its earlier text. InitInfo, which both share, resets just the selection icon and the chapter decoration.

Take a marker that shows a level with id 7 and a guild score of 1200, and then receives InitChapterInfo for an unlocked next chapter with id 3. Under the present lines the number goes blank, the badges go off and the label says next chapter, yet progress still reads 1200. Unless that label happens to sit under one of the badge objects, the player sees a guild score on a chapter link. Under the new lines progress is empty before the chapter label is written.

The second leftover is the entry itself. When InitLevelInfo gets no position or no server data, it switches the object off and returns, but curPosData keeps its old value. The marker from the first example, asked to show a level the server has not sent, vanishes from the map while levelId still answers 7. Any code that looks for a marker by id could pick this hidden one instead of the one that really shows level 7. With the change it answers 0, the value the getter already uses for a marker that has no entry.

InitChapterInfo treats the same situation differently. With no position data it simply returns, so a reused marker stays visible with its old number, score and position, and would still report the old type and id on a click. The level method already settles what missing data means, which is that the marker is hidden, and I see no reason for the chapter method to disagree. Both should go through the same step.

The locked next chapter is a matter of order. InitChapterInfo calls InitInfo first, and that runs UpdateItemPosInfo, which by the header comment positions the marker and lays its path pots from a pool. Only afterwards does it ask whether the server reports the map as unlocked, and it may then deactivate the object. For a locked chapter 3 with a path of four pots, four pots are taken and placed, and then the marker disappears. If PotTrans lies outside the marker, a path leads to nothing; if it lies inside, the pots are spent on something nobody sees.

So the question whether the link can be entered has to come before anything is laid out. I move it into a small predicate, IsChapterOpen, which reads the type from posInfo rather than curPosData, because the marker has not taken on the entry yet. The server condition itself stays as it is: the map must exist and its state must be unlocked. Every type other than Next answers true, which matches today, where a Before link is set active explicitly and any other type stays active from InitInfo.

For the leftovers I want one place that knows everything a marker can display. ClearContent drops curPosData, empties the three labels and turns off the selection icon, the chapter decoration and both badges. InitInfo calls it before taking the new entry, so each init method only has to write what its own kind of marker shows. The separate resets in InitChapterInfo are then no longer needed.

The smaller alternative is to add a line emptying progress in InitChapterInfo and an else branch for the number in InitLevelInfo. That cures the two labels, but it keeps the arrangement that caused the trouble, where each method must remember what the other one writes. The next label added to level markers would leak into chapter links in the same way. Clearing in the shared step costs a few redundant assignments per marker, which is nothing at this scale.

HideItem is the counterpart for a marker with nothing to show: it clears the content and deactivates the object. It covers the missing data cases in both methods and the locked chapter. I do consider keeping the id on a locked link, since its position data is known, but a hidden marker that answers with a chapter id through a property called levelId is just as misleading as one that answers with an old level id. One rule for every hidden marker is easier to rely on.

Dropping the entry has one consequence I must handle. OnItemClick reads curPosData directly, and after this change that field can be null on a marker that was in use earlier. An inactive object should not normally receive clicks, but the method is public and could be called from elsewhere, so it now returns when there is no entry. This also means that a call before the first init does nothing, where today it fails on the null reference. A marker that shows an entry reports its type and id exactly as before.

The order inside InitInfo matters. ClearContent sets curPosData to null, so it has to run before the new value is assigned and before UpdateItemPosInfo uses it. ChaptersPart is switched off by the clearing and then set from the new type a few lines later, so chapter links still get their decoration and Common entries do not. The selection icon ends up off after every init, just as it does now.

One thing remains to be checked outside this component: whether the view searches its markers by levelId and expects to find a hidden one. That would be a fragile expectation already, because a marker that is hidden for missing data on its first use answers 0 today. The public method signatures stay the same, so the calls to SetSelectedState and the construction of the marker list need no adjustment. The comment on levelId and the header both have to mention the hidden state, since a reader would otherwise assume that 0 only occurs before the first init.

A test should reuse a single marker. Show it as a passed level with a score, then as an unlocked next chapter, and expect empty number and score labels with both badges off. Show it as a level again without level data and expect a blank number with the new score. Then give it a locked next chapter with a counting pot handler and expect no requests, an inactive object, levelId 0 and no callback from OnItemClick. The same final state should follow from null position data in either init method, and from a level whose server data is missing. Last, a Before link should still be shown whatever the server says about the map.

@@ -3,6 +3,9 @@
  * playable level or a link to the previous or next chapter. InitInfo positions the marker and lays
  * its path pots, which it takes from a pool through the handler given to RegClickAction.
  * RegClickAction must therefore run before InitLevelInfo or InitChapterInfo, or no pots are drawn.
+ * A marker can be initialised again for another entry of either kind, so each init starts from
+ * cleared content. A marker with nothing to show (missing data, or a next chapter that is still
+ * locked) is hidden, takes no pots and stands for no entry.
  * Level markers show the guild score and a passed or unlocked badge from server data, while
  * chapter links show a direction label. A click reports the marker's type and id.
  */
@@ -31,7 +34,8 @@
     {
         get
         {
-            // Reads 0 until the marker has been initialised.
+            // Reads 0 until the marker has been initialised, and again while it is hidden for
+            // having nothing to show.
             return curPosData != null ? curPosData.Id : 0;
         }
     }
@@ -51,36 +55,39 @@
     /// </summary>
     public void InitChapterInfo(LevelPosData posInfo)
     {
-        if (posInfo == null)return;
+        // Decided before InitInfo, so that a link that stays hidden takes no path pots.
+        if (posInfo == null || !IsChapterOpen(posInfo))
+        {
+            HideItem();
+            return;
+        }
         InitInfo(posInfo);
         // Any type other than Before is labelled as the next chapter.
         chapterLab.text = curPosData.levelType != LevelType.Before ? GameConstDB.Instance.GetConstByKey("NextChapter") : GameConstDB.Instance.GetConstByKey("BeforeChapter");
-        FinishedPart.SetActive(false);
-        ReachingPart.SetActive(false);
-        name.text = string.Empty;
+    }
+    /// <summary>
+    /// 判断章节入口是否可以显示.
+    /// </summary>
+    private bool IsChapterOpen(LevelPosData posInfo)
+    {
+        // Only the link to the next chapter can be locked.
+        if (posInfo.levelType != LevelType.Next) return true;
         //判断下一章节是否开启
-        if (curPosData.levelType == LevelType.Next)
-        {
-            var mapData = NetDataMgr.GetNetData<SociatyMapOnLineData>();
-            Protocols.GuildMap netMapData = mapData.GetMapDataById(posInfo.Id);
-            // The next chapter link stays visible only when the server has that map and reports it
-            // as unlocked.
-            gameObject.SetActive(netMapData != null && netMapData.MapState == Protocols.State.unlocked);
-        }
-        else if (curPosData.levelType == LevelType.Before)
-        {
-
-            gameObject.SetActive(true);
-        }
+        var mapData = NetDataMgr.GetNetData<SociatyMapOnLineData>();
+        Protocols.GuildMap netMapData = mapData.GetMapDataById(posInfo.Id);
+        // The next chapter link is shown only when the server has that map and reports it
+        // as unlocked.
+        return netMapData != null && netMapData.MapState == Protocols.State.unlocked;
         
     }
     public void InitLevelInfo(LevelPosData posInfo,Protocols.GuildLevel netLevelData,SociatyLevelData levelData){
-        // Missing position or server data hides the marker.
+        // Missing position or server data hides the marker and drops its previous entry.
         if (posInfo == null||netLevelData==null) {
-            gameObject.SetActive(false);
+            HideItem();
             return;
         }
 		InitInfo(posInfo);
+		// Without level data the number stays blank.
 		if(levelData!=null){
 			// The level number is zero-padded to two digits, so 7 shows 07.
 			name.text = string.Format("{0:D2}", levelData.LevelID);
@@ -89,14 +96,41 @@
 	}
 
     private void InitInfo(LevelPosData posInfo){
+        // Must come before the new entry is taken, because it also drops curPosData.
+        ClearContent();
         gameObject.SetActive(true);
         curPosData = posInfo;
-        isSelectedIcon.SetActive(false);
         UpdateItemPosInfo();
 
 		// The chapter decoration is shown for every entry that is not Common.
 		ChaptersPart.SetActive(curPosData.levelType != LevelType.Common); 
 	}
+
+    /// <summary>
+    /// 清除上一次显示留下的内容.
+    /// </summary>
+    private void ClearContent()
+    {
+        // Covers everything that either kind of marker can show, so that nothing carries over
+        // when a level marker becomes a chapter link or the other way round.
+        curPosData = null;
+        name.text = string.Empty;
+        progress.text = string.Empty;
+        chapterLab.text = string.Empty;
+        isSelectedIcon.SetActive(false);
+        ChaptersPart.SetActive(false);
+        FinishedPart.SetActive(false);
+        ReachingPart.SetActive(false);
+    }
+
+    /// <summary>
+    /// 没有可显示的内容时隐藏.
+    /// </summary>
+    private void HideItem()
+    {
+        ClearContent();
+        gameObject.SetActive(false);
+    }
 
 	void UpdateLevelOnLineInfo(Protocols.GuildLevel netLevelData){
 		progress.text = netLevelData.GuildAccScore.ToString();
@@ -136,6 +170,8 @@
 
 	public void OnItemClick()
 	{
+        // A marker without an entry has nothing to report.
+        if (curPosData == null) return;
         // Sends the level type as an int together with the entry id.
         GlobalFunc.InvokeDelegate(ClickAction, (int)curPosData.levelType, curPosData.Id);
 	}
